Subscripts still come through as raw LaTeX. Models often write indices and chemical formulas such as x_1, a_{10}, H_2O or log_2, and these reach the quiz text with the underscore and braces intact. This happens even after the surrounding $…$ or \(…\) has been stripped. Powers are already shown as Unicode superscripts, so "x^2" reads as "x²" while "x_1" stays as it is.

Numeric subscripts should get the same treatment: "x_1" should read "x₁" and "H_2O" should read "H₂O". Ordinary words that contain underscores, such as snake_case, must stay untouched.

At present the normalizer strips the math delimiters, unwinds \text, \sqrt and \frac, maps a fixed set of symbol commands, and rewrites ^digits or ^{-digits} into superscript characters. Nothing handles the underscore. The bracket unwrapping already treats '_' as a sign that the content is LaTeX, so \(x_1\) gets unwrapped. It then comes out as "x_1", which is LaTeX-looking text that the prompt asked the model not to produce. The question text, the options and the explanation all pass through this method, so such strings would be shown to quiz takers verbatim.

I want a subscript pass that mirrors the power pass. It will use a digit table "₀₁₂₃₄₅₆₇₈₉" and the subscript minus '₋', and it will accept both the braced form _{-12} and the bare form _12. Rather than copy the inline character-mapping lambda, I will pull it into a small helper, ToScript. The helper takes the digits, the script table and the minus character, and both passes call it. The power output does not change: the same digits map through Superscripts and '-' still becomes '⁻'.

The main risk is plain text. An underscore is much more common outside math than a caret. Two restrictions keep that risk small. First, only digits are converted, so snake_case, my_var and names like a_n keep their underscores. Second, the underscore must directly follow a letter or a Unicode "other number" character, which I express as the lookbehind [\p{L}\p{No}]. That rules out things like "2_3" or "_1" at the start of a word, where there is no base to attach an index to. I allow \p{No} because the power pass runs first. With it, "x^2_1" becomes "x²" followed by "_1", and the superscript two is category No, so the subscript still attaches and gives "x²₁". If the lookbehind accepted letters only, that case would stay half-converted.

I considered requiring the bare digits not to be followed by a letter, so that identifiers like "file_2b" stay intact. But that breaks chemistry: "H_2O" has a letter right after the digit, and chemical formulas are one of the most likely sources of subscripts in a quiz. So the bare form is just one or more digits after the underscore, the same as the bare power form. A string like "var_1" would turn into "var₁". For generated quiz prose that is acceptable, and it is consistent with how "2^2" in plain text already becomes "2²".

In the new regex I use [0-9] instead of \d. In .NET, \d matches any Unicode decimal digit, and the table lookup c - '0' would run past the ten-character table for, say, an Arabic-Indic digit. The existing power regex uses \d and shares that weakness. I leave it alone because this task is only about subscripts, and changing it would alter current behavior.

Order matters a little. The subscript pass runs after the symbol and power passes and after the \text/\mathrm unwinding. For example, "\mathrm{H}_2\mathrm{O}" first loses its \mathrm wrappers to become "H_2O", and then becomes "H₂O". Running after the loop also means a subscript inside a fraction part stays untouched while Group decides on parentheses. Group's list of compound characters does not need the subscript digits, because an index does not make a part compound.

A few example values. Today "$x_1 + x_2$" becomes "x_1 + x_2"; with the new pass it becomes "x₁ + x₂". Today "\(a_{-1}\)" becomes "a_{-1}" and afterwards "a₋₁". "H_2SO_4" becomes "H₂SO₄". A plain "snake_case" and a plain "2_3" both come back unchanged. Text without underscores is not touched by the new pass at all, so the existing pass-through behavior for plain strings holds.

Tests should pin down several cases. The bare and braced forms with a negative index. The chemistry case with a letter right after the digit. The combined "x^2_1" ordering case. Letter-only underscores and a digit-led underscore staying unchanged. The existing mixed example with \times, \frac and 2^2 keeping its current output, which guards the refactor of the superscript mapping.

@@ -16,6 +16,8 @@
     };
 
     private const string Superscripts = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+    private const string Subscripts = "₀₁₂₃₄₅₆₇₈₉";
 
     public static string NormalizeGeneratedText(string? value)
     {
@@ -38,14 +40,19 @@
         while (text != previous);
 
         text = SymbolRegex().Replace(text, match => Symbols[match.Groups[1].Value]);
-        text = PowerRegex().Replace(text, match => string.Concat(match.Groups["digits"].Value.Select(
-            c => c == '-' ? '⁻' : Superscripts[c - '0'])));
+        text = PowerRegex().Replace(text, match => ToScript(match.Groups["digits"].Value, Superscripts, '⁻'));
+        // After powers, so "x^2_1" becomes "x²₁": the superscript counts as a base for the index.
+        text = SubscriptRegex().Replace(text, match => ToScript(match.Groups["digits"].Value, Subscripts, '₋'));
         return text.Trim();
     }
 
     /// <summary>A compound part keeps its meaning after \frac or \sqrt only in parentheses.</summary>
     private static string Group(string part) =>
         part.IndexOfAny([' ', '+', '-', '×', '÷', '/']) >= 0 ? "(" + part + ")" : part;
+
+    /// <summary>Maps an optionally negative run of ASCII digits onto a superscript or subscript table.</summary>
+    private static string ToScript(string digits, string scripts, char minus) =>
+        string.Concat(digits.Select(c => c == '-' ? minus : scripts[c - '0']));
 
     [GeneratedRegex(@"\$\$(.+?)\$\$", RegexOptions.Singleline)]
     private static partial Regex DisplayMathRegex();
@@ -76,4 +83,11 @@
 
     [GeneratedRegex(@"\^(?:\{(?<digits>-?\d+)\}|(?<digits>\d+))")]
     private static partial Regex PowerRegex();
+
+    /// <summary>
+    /// A numeric index such as x_1, a_{-1} or H_2O, only right after a letter or a superscript, so
+    /// words like snake_case and a leading "_1" are left alone.
+    /// </summary>
+    [GeneratedRegex(@"(?<=[\p{L}\p{No}])_(?:\{(?<digits>-?[0-9]+)\}|(?<digits>[0-9]+))")]
+    private static partial Regex SubscriptRegex();
 }
